Setting up one filter action for several parameters, or for several properties, takes a separate AddPropertyAccessFilter call for every combination. If one parameter in the series is not assigned to the group, that call fails after the earlier ones have already registered their rules, and the group is left half filtered. Let callers hand over a whole set of parameters and properties at once, and a set of properties for the group-wide case, through AddPropertyAccessFilters. An argument that is rejected must leave no rule behind. Existing calls keep their behaviour and exceptions.

A property filter on this group is registered one rule at a time. The per-parameter AddPropertyAccessFilter builds a single FilterRuleInfo from one parameter element and one property id, then passes it to AddParameterGroupFilterRuleInfo under the group's Id. The group-wide overload does the same with a wildcard path in place of the element. Neither accepts more than one property, and the first accepts only one parameter, so anyone who wants a single action over a block of parameters has to write the loop.

The loop is tedious, but the real trouble is what happens when it fails. Each call checks its own arguments and then registers immediately. It cannot know that a later call in the same series will be refused. The caller gets an exception and a group in which some properties are diverted to the filter action and others are not. Nothing in these methods takes a rule back, so the caller has no obvious way to clean up from here.

Take a group that holds parameters A and B but not X, and a caller who wants property 3 filtered on A, B and X. Today that is three calls. The first registers a rule for A, the second a rule for B, and the third is rejected because X is not assigned to the group. The two rules for A and B stay active. With the new method the same three ids go in together, the membership pass reaches X before anything is registered, and the call throws with zero rules added.

The second example is about counting. Suppose the caller passes A, B and A again, with properties 3 and 7. Written as a plain loop over the present method, that is six calls and six registrations, two of them repeats. The new method reads the ids as A and B, and registers four rules in a fixed order: A with 3, A with 7, B with 3, B with 7. Order follows the first appearance of each id, which keeps the outcome predictable.

I collapse repeats because a set of ids is what the caller means, and because I do not want to depend on what the rules manager does with two identical rules. It may replace the first, or it may keep both and run the action twice; that still has to be checked there. Within one call the question no longer arises. Across separate calls nothing changes, since the single-rule methods register exactly as they do now.

The heart of the new method is its order of work. It rejects null arguments first, then reads both sequences into lists, then looks for null or empty parameter ids, then checks that the group exists, then checks membership for every id. Only after all of that does it fetch parameter elements and build rules. Fetching comes late on purpose: GetParameterElement may write to the data model, so a refused call should not reach it at all. Registration is the last loop, over rules that are already complete.

Reading the sequences once matters as well. The arguments are IEnumerable, so a caller can pass a lazy query, and going over it once for checking and again for registering could yield different ids each time, or repeat expensive work. A query that throws halfway also throws before any rule exists. ReadDistinct therefore does two jobs in a single pass: it takes the snapshot and it drops the repeats. A list with Contains is enough, because these sets are probably short.

I considered simply adding overloads under the existing name, AddPropertyAccessFilter. That is harmless for source compatibility. A call that passes a literal null as the first of four arguments binds to the string version today; with an IEnumerable of strings beside it, it still would, because the single property id in second place does not convert to an IEnumerable of ushort. A test for the null case is just the sort of code that would keep compiling. The plural AddPropertyAccessFilters is still my choice, because it reads correctly for what it does.

The other tempting route is to have the new method loop over the old one. That would be short, but it brings back precisely the half-registered state I want to remove, since every inner call checks and registers in one go. Going the other way, with the single-parameter method delegating to the set version, would alter the argument name and the text in its exceptions. So the single methods keep their own bodies and only the group check is shared.

That check is already repeated in three places: the working copy creation and both filter methods each test GroupExists and throw a GroupNotFoundException with the same formatted text. Two more methods would make five copies of one sentence. I move it into CheckGroupExists and call it from all five. The exception type, the id passed to it and the message stay character for character, and the call sits at the same point in each method, so the order in which errors surface does not move.

For a parameter outside the group, the set version needs a message of its own. When one id out of twenty is wrong, being told that some parameter is missing does not help much, so the text includes the offending id, and the argument name is parameterIds. Null and empty entries share one ArgumentException, because neither is a null argument in the strict sense: the sequence itself is fine and its content is not. A null sequence still gives ArgumentNullException, as a null filterAction does.

An empty sequence needs a decision too. I let it register nothing and return normally, once the group has been found. A caller who computes the list may legitimately end up with no parameters, and throwing would force a guard around every such call. What must not happen is that an empty parameter set is read as every parameter. The group-wide case has its own overload without a parameter argument, so the two meanings cannot be confused.

There is one limit to the promise. All rejections I can decide on in advance happen before registration, but if AddParameterGroupFilterRuleInfo itself threw in the middle of the last loop, the earlier rules would remain. Undoing them would need support from the rules manager, which is a separate piece of work. Reachability is the other open point: ParameterGroupAccessor creates these groups and returns them, probably typed as an interface, so whether that interface should offer the new methods too has to be checked separately.

Tests should pin the failure case first: A, B and X with X outside the group throws an ArgumentException that mentions X, and afterwards neither A nor B is diverted to the action. Next come the four rules from A, B, A with 3 and 7, an empty parameter set that leaves the group unfiltered, a null entry in the ids, and a lazy sequence that is enumerated only once. For the group-wide version, two property ids should each apply to any parameter. A missing group should give GroupNotFoundException from all five methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SydaRio.DtmManager.Parameter.DataModel.Common;
 using SydaRio.DtmManager.Parameter.DataModel.Extensions.WorkingCopy;
 using SydaRio.DtmManager.Parameter.DataModel.Extensions.Workflow.RuleProcessor;
@@ -75,8 +76,7 @@
         public virtual IParameterGroupWorkingCopy CreateGroupWorkingCopy(WorkingCopyPolicy policy, ValueSource valueSource)
         {
             // A missing group fails here, before any working copy container is created.
-            if (!GroupExists())
-                throw new GroupNotFoundException(Id, string.Format("The group {0} doesn't exists.", Id));
+            CheckGroupExists();
 
             // The copy gets a new container layered over this group's data model. It reuses this
             // group's id, type context and rules, and the same filter rules manager instance
@@ -106,8 +106,7 @@
             if (filterAction == null)
                 throw new ArgumentNullException("filterAction");
 
-            if (!GroupExists())
-                throw new GroupNotFoundException(Id, string.Format("The group {0} doesn't exists.", Id));
+            CheckGroupExists();
 
             // Membership is checked per group. A parameter that exists in the model but is not
             // assigned to this group is rejected.
@@ -124,6 +123,54 @@
         }
 
         /// <summary>
+        /// Defines a filter for every combination of the given parameters and properties of this group.
+        /// All arguments are checked before the first rule is registered, so a rejected argument leaves
+        /// no rule behind. Repeated ids count once, and an empty collection registers nothing.
+        /// </summary>
+        /// <param name="parameterIds">The ids for the parameters owning the properties that the filter should act upon</param>
+        /// <param name="propertyIds">The ids for the parameter properties that the filter should act upon</param>
+        /// <param name="filterAction">The filter action to call during read/write operations</param>
+        /// <param name="state">User specific state transfered to the filter action every time the action is called</param>
+        public void AddPropertyAccessFilters(IEnumerable<string> parameterIds, IEnumerable<ushort> propertyIds, FilterAction filterAction, object state)
+        {
+            if (parameterIds == null)
+                throw new ArgumentNullException("parameterIds");
+            if (propertyIds == null)
+                throw new ArgumentNullException("propertyIds");
+            if (filterAction == null)
+                throw new ArgumentNullException("filterAction");
+
+            var distinctParameterIds = ReadDistinct(parameterIds);
+            var distinctPropertyIds = ReadDistinct(propertyIds);
+            if (distinctParameterIds.Contains(null) || distinctParameterIds.Contains(string.Empty))
+                throw new ArgumentException("The argument 'parameterIds' can't contain null or empty ids.", "parameterIds");
+
+            CheckGroupExists();
+
+            // Every id is checked before the first GetParameterElement call, which may write to
+            // the data model.
+            var group = new GroupOperations(_dataModelContainer.GetAccess());
+            foreach (var parameterId in distinctParameterIds)
+            {
+                if (!group.ParameterExists(Id, parameterId))
+                    throw new ArgumentException(string.Format("The group doesn't contain the parameter {0}.", parameterId), "parameterIds");
+            }
+
+            var parameterOperations = new ParameterOperations(_dataModelContainer.GetAccess());
+            var filterInfos = new List<FilterRuleInfo>();
+            foreach (var parameterId in distinctParameterIds)
+            {
+                var parameterElement = parameterOperations.GetParameterElement(parameterId);
+                foreach (var propertyId in distinctPropertyIds)
+                    filterInfos.Add(new FilterRuleInfo(parameterElement, propertyId, filterAction, state));
+            }
+
+            // Registration comes last, when all rules are complete.
+            foreach (var filterInfo in filterInfos)
+                ParameterGroupFilterRulesManager.AddParameterGroupFilterRuleInfo(Id, filterInfo);
+        }
+
+        /// <summary>
         /// Defines a filter for a specific paramter property for this group.
         /// When this filter is set, all operations on the property identified by the specific parameter id
         /// will be diverted to the specific filter action. If the filter action should operate in read mode
@@ -140,8 +187,7 @@
             if (filterAction == null)
                 throw new ArgumentNullException("filterAction");
 
-            if (!GroupExists())
-                throw new GroupNotFoundException(Id, string.Format("The group {0} doesn't exists.", Id));
+            CheckGroupExists();
 
             // A wildcard path stands in for a parameter path, so the rule is not tied to any one
             // parameter, and no membership check is made.
@@ -150,6 +196,30 @@
         }
 
         /// <summary>
+        /// Defines a filter for several properties, whichever parameter of this group owns them.
+        /// Repeated ids count once, and an empty collection registers nothing.
+        /// </summary>
+        /// <param name="propertyIds">The ids for the parameter properties that the filter should act upon</param>
+        /// <param name="filterAction">The filter action to call during read/write operations</param>
+        /// <param name="state">User specific state transfered to the filter action every time the action is called</param>
+        public void AddPropertyAccessFilters(IEnumerable<ushort> propertyIds, FilterAction filterAction, object state)
+        {
+            if (propertyIds == null)
+                throw new ArgumentNullException("propertyIds");
+            if (filterAction == null)
+                throw new ArgumentNullException("filterAction");
+
+            var distinctPropertyIds = ReadDistinct(propertyIds);
+            CheckGroupExists();
+
+            foreach (var propertyId in distinctPropertyIds)
+            {
+                var filterInfo = new FilterRuleInfo(PathFactory.WildcardPath(), propertyId, filterAction, state);
+                ParameterGroupFilterRulesManager.AddParameterGroupFilterRuleInfo(Id, filterInfo);
+            }
+        }
+
+        /// <summary>
         /// Gives derived groups access to the raw container.
         /// </summary>
         protected DataModelContainer DataModelContainer
@@ -163,6 +233,30 @@
         protected override IParameterGroupAccess CreateParameterGroupAccess()
         {
             return new ParameterGroupAccessor(_dataModelContainer, TypeContext, Rules, Id, ValueSource, ParameterGroupFilterRulesManager);
+        }
+
+        /// <summary>
+        /// Throws if this group is missing from the data model.
+        /// </summary>
+        private void CheckGroupExists()
+        {
+            if (!GroupExists())
+                throw new GroupNotFoundException(Id, string.Format("The group {0} doesn't exists.", Id));
+        }
+
+        /// <summary>
+        /// Reads the ids once, so that a lazy sequence can't change between check and registration.
+        /// Keeps the order in which the ids first appear.
+        /// </summary>
+        private static List<T> ReadDistinct<T>(IEnumerable<T> ids)
+        {
+            var distinctIds = new List<T>();
+            foreach (var id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                    distinctIds.Add(id);
+            }
+            return distinctIds;
         }
 	}
 }
